When MON files are rejected on the import screen, the warning lists only the file names under one general sentence about incorrect format. A user cannot tell an unreadable file from one with no Comment table, one with a missing or empty "Created by" entry, or one written by software we do not support, yet each needs a different remedy. The warning should give the reason next to each rejected file name, quoting the creator when it is unsupported, and should end with the creators we do accept. Which files are accepted or dropped must not change.

The warning opens with "The following MON files' format are not correct:", then a line break, then strErrorMessage. All three rejecting branches build that string the same way, from the file name and a line break. One branch sits in the region for a missing Comment table, one follows a false result from ValidComment, and one is the else branch, which is the case of a file that did not load. The code knows at each point why it drops the file, and then throws that knowledge away.

ValidComment loses more. It returns a plain bool, and false stands for several situations: there is no "Created by" field, the value is blank, the creator is not on the list, or an exception lands in the bare catch. A user who picks a handful of files and sees two of them named in the warning has no way to know whether to export again, fill in a comment, or stop trying because the software is not supported.

I want the reason to travel from where it is known to the line that names the file. For ValidComment that means an out parameter next to the bool. I could return the reason string itself and treat an empty one as valid, but then the condition at the call would read backwards and the method name would no longer fit. Keeping the bool leaves the accept or reject decision as it is and makes the text an addition to it.

Showing a message box inside each rejecting branch would be another route, and it would need no new parameter. It would also interrupt the user once per bad file, where the code now gathers every rejected name and reports them together. I keep the single warning and only make its lines richer. A small helper composes one line from file name, reason and line break, so the three branches cannot drift apart in layout.

C# demands that an out parameter is assigned on every path, including the one through the catch. I assign it before the try, with the text "the Comment table could not be read". That serves the null test at the top and any exception, such as a missing data array or an index beyond it, which the comment in the catch already mentions. More specific findings overwrite it just before they return false. The consequence is that the text means nothing when the method returns true, so the summary says so, and the caller reads it only inside the rejecting branch.

The blank check needs a little care. The value is trimmed first, then tested for being empty after another trim, then tested for a length of zero or less. After the first trim the two tests ask the same question, and the second can never fire. Giving both the same reason would mean writing it twice, so I fold them into one test. A value of three spaces is rejected today and is still rejected, now with the text that the "Created by" value is empty.

For an unsupported creator I quote the whole trimmed value, since that is what the user can find in the file. strSource is shortened further down before the comparison, so I keep a copy right after the blank check. Take C:\data\well1.MON with "Created by" set to FieldTool 2.1, and assume that FieldTool is not on the list. Today its line in the warning is just C:\data\well1.MON. With the change it reads C:\data\well1.MON - created by "FieldTool 2.1", which is not a supported creator.

That line raises the next question, namely which creators are supported. The answer already exists in SupportedCreatorOfMON, so I join the array with commas and put it at the end of the warning. strErrorMessage ends with a line break, so one more gives a blank line before the list. It appears even when the only rejected file was unreadable. That is slightly more than such a user needs, but a flag to hide it seems more machinery than it is worth, and reading the array means the text follows it if a creator is added.

Nothing outside the class has to move. ValidComment is private, and the form calls OpenDataFile without arguments and uses no return value, so the new parameter does not reach it. The removal of the file and the step back of i stay next to each message, so the same files leave the collection in the same order. The opening sentence also keeps its wording.

A test should pin down the text for each cause: no Comment table, no "Created by" field, a blank value, an unknown creator, and a file that does not load. For the second example, C:\data\well2.MON without a Comment table gives only its name today and should give C:\data\well2.MON - there is no Comment table. A mixed selection is worth checking as well, with two bad files next to each other followed by a good one, to confirm that each reason stays with its own file and the good one survives. A run with only valid files should still show no warning.

@@ -479,7 +479,8 @@
 							
 							if (nIndex < 0)
 							{
-								strErrorMessage = strErrorMessage + strMONFileName + System.Environment.NewLine ;
+								strErrorMessage = strErrorMessage + 
+									RejectedFileLine(strMONFileName, "there is no Comment table");
 								m_settings.CurDataFiles.RemoveDataFile(strMONFileName);
 								// Removal shifts later files down one slot, so i is stepped back
 								// to check the file that moved into this slot.
@@ -489,16 +490,19 @@
 
 							#endregion
 
-							if (!ValidComment(m_settings.FileTables[nIndex]))
+							string strReason;
+							if (!ValidComment(m_settings.FileTables[nIndex], out strReason))
 							{
-								strErrorMessage = strErrorMessage + strMONFileName + System.Environment.NewLine ;
+								strErrorMessage = strErrorMessage + 
+									RejectedFileLine(strMONFileName, strReason);
 								m_settings.CurDataFiles.RemoveDataFile(strMONFileName);
 								i--;
 							}
 						}
 						else
 						{
-							strErrorMessage = strErrorMessage + strMONFileName + System.Environment.NewLine;
+							strErrorMessage = strErrorMessage + 
+								RejectedFileLine(strMONFileName, "the file could not be read");
 							m_settings.CurDataFiles.RemoveDataFile(strMONFileName);
 							i--;
 						}
@@ -511,7 +515,9 @@
 				{
 					Messaging.ShowWarningMessage("The following MON files' format are not correct:" + 
 												 System.Environment.NewLine +
-												 strErrorMessage);
+												 strErrorMessage +
+												 System.Environment.NewLine +
+												 "Supported creators: " + string.Join(", ", SupportedCreatorOfMON));
 				}
 			}
 			catch (Exception e)
@@ -520,8 +526,25 @@
 			}
 		}
 
-		private bool ValidComment(FileTable mFileTbl)
-		{
+		/// <summary>
+		/// Builds one line of the warning about rejected files: the file name, followed by the
+		/// reason why the file was dropped.
+		/// </summary>
+		private string RejectedFileLine(string strFileName, string strReason)
+		{
+			return strFileName + " - " + strReason + System.Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Checks that the Comment table names a supported creator. When the result is false,
+		/// strReason tells the user why; when it is true, strReason has no meaning.
+		/// </summary>
+		private bool ValidComment(FileTable mFileTbl, out string strReason)
+		{
+			// This reason stands for a missing table and for any exception; the checks below
+			// replace it when they find a more specific cause.
+			strReason = "the Comment table could not be read";
+
 			try
 			{
 				if (mFileTbl == null) 
@@ -535,6 +558,7 @@
 				
 				if (nIndexField < 0)
 				{
+					strReason = "the Comment table has no \"Created by\" field";
 					return false;
 				}
 
@@ -545,14 +569,15 @@
 				string strSource = mFileTbl.Data[nIndexField];
 				strSource = strSource.Trim();
 
-				if (strSource.Trim().Equals(string.Empty))
-				{
+				if (strSource.Equals(string.Empty))
+				{
+					strReason = "the \"Created by\" value is empty";
 					return false;
 				}
-				if (strSource.Length <= 0)
-				{
-					return false;
-				}
+
+				// The whole value is kept for the reason text, because strSource is cut at its
+				// first space below.
+				string strCreatedBy = strSource;
 
 				#endregion
 
@@ -583,6 +608,7 @@
 
 				#endregion
 
+				strReason = "created by \"" + strCreatedBy + "\", which is not a supported creator";
 				return false;
 			}
 			catch
